Tables of the general database accept a row whose numeric cell is NaN or infinite, and that value then reaches callers as a grade or load. Such rows should be refused on adding or changing, with an error naming the table, row and column. Empty cells stay allowed.

Table adds little more than Count to a plain DataTable, so nothing looks at the values in a row as it comes in. A double cell can legally hold NaN or an infinity, and DataTable stores either without complaint. DatabaseFacade reads cells with a direct cast, for example the fsk of ConnectorSteelGrade, so a bad value flows straight on. NaN is the worst case: every ordered comparison with it is false, so a check that asks whether a load exceeds a resistance passes quietly.

I want the refusal in Table, because the tables share that base and one rule there covers them. Overriding OnRowChanging fits better than checking at each read: it sees the proposed values before the row is accepted, and it can name the table, the row's first cell and the column. Checking single cells through OnColumnChanging is the other candidate, but a row-level check does not depend on how the cells were filled. If the database is filled through ReadXml, the rows should pass this way too, though that still has to be checked.

Take a ConnectorSteelGrade row with Grade "X" and fsk NaN. Today it is added, Count goes up by one and the caller gets NaN. With the check, adding it throws an ArgumentException that mentions ConnectorSteelGrade, X and fsk. The same row with fsk 450.0 is accepted as before.

An empty cell is DBNull, not a double, so it stays allowed, and so does a text cell that happens to read "NaN". I limit the check to the Add and Change actions, since a deleted row has no current values to read. Zero and negative numbers are left alone, because whether they make sense depends on the column. Tests should pin down NaN and both infinities on add, NaN set on a row already in the table, and a row with an empty numeric cell still going in.

@@ -20,7 +20,8 @@
     public partial class Beam_Editor_Database : DataSet {
         
         /// <summary>
-        ///A table of the database, with the typed DataSet's Count.
+        ///A table of the database, with the typed DataSet's Count. Its numeric cells may be empty,
+        ///but a number in them has to be finite.
         ///</summary>
         public class Table : DataTable {
             
@@ -47,6 +48,24 @@
                 for (int i = 1; i < columns.Length; i++) {
                     this.Columns.Add(columns[i], type);
                 }
+            }
+            
+            /// <summary>
+            /// Refuses an added or changed row with NaN or an infinity in a double column, because
+            /// comparisons with NaN are always false and would let a design check pass unnoticed.
+            /// Empty cells are DBNull, not double, and are let through.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                // Other actions are skipped: a deleted row has no current values to read.
+                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change) {
+                    foreach (DataColumn column in this.Columns) {
+                        object cell = e.Row[column];
+                        if (cell is double && (double.IsNaN((double)cell) || double.IsInfinity((double)cell))) {
+                            throw new ArgumentException("Table " + this.TableName + ", row " + e.Row[0] + ": column " + column.ColumnName + " must hold a finite number.");
+                        }
+                    }
+                }
+                base.OnRowChanging(e);
             }
             
             /// <summary>
